A fish shop row can show a price that does not belong to its item. When an item is not paid for with fish, or its fish is unknown to the fish table, the row updates the item icon and name but leaves the fish icon and the "fish name x cost" label as they were. The player then reads a leftover price from an earlier item, or whatever the row held to begin with. A row should show the fish icon and cost only when they describe its current item, and neither otherwise. Rows with a known fish price must look as they do today.

The row has two parts: the item's icon and name, and the price in fish. The first part is set unconditionally from the stored template. The second depends on the payment method being in the fish range, and then on the fish table having a template for the fish code. When either condition fails, nothing touches the fish widgets. The comments in the code say so openly: other payment methods leave the icon and label as they were, and an unknown fish leaves the fish fields unchanged.

That is the cause of the problem. The two parts of the row can end up describing different items, because one follows the latest call and the other follows the latest call that had a known fish. A leftover price is worse than a missing one, since it looks valid. The name says one thing, the label under it quotes a fish and a number belonging to something else, and a click still passes on the item that is actually stored.

Take a row that is filled with an item costing 1 평어. The label text is built from "{0} x {1}", so it reads "평어 x 1" in the grade color. Now fill the same row with an item whose payment method is outside the fish range. Under the present code the icon and name change, the range check is false, and the row still shows "평어 x 1". With the new code the filling step answers false, both fish widgets are disabled, and only the item part is drawn. If the row is then given an item costing 3 평어, the label is set to "평어 x 3" and both widgets are enabled again.

The second case is a payment method that is in range but whose fish code has no template. Today the method returns at the null check, after the item part is set, with the same leftover as before. On a row that has never shown a fish, the leftover is whatever the sprite and label started with, probably placeholder content from the prefab. With the new code this path also answers false and the fish part disappears. The fish name could still be looked up from the code, but without a template there is no grade to color it by and no icon, so half a price seems a poor thing to show.

I want the visibility decided in exactly one place, on every call. So the fish part moves into its own method, setFishCost, which fills the widgets and reports whether it had a fish to show. setItem then hands that answer to the linker struct. The alternative is to hide the widgets at the top and show them again just before the end. That works too, but it switches a normal row off and on for nothing, and a later early return could quietly skip the second half. With a bool result, every exit has to state its answer.

Clearing the contents instead of hiding them is the other obvious route. An empty string would do for the label, but the sprite has no equally clean empty state, and the atlas comparison reads the name of the atlas the sprite currently has, so I do not want to take that atlas away. Disabling leaves the atlas in place, and the next fish item can still compare against it as it does now.

I disable the two components rather than deactivate their game objects, because that affects only the sprite and the label and nothing that may be attached beneath them. The switch sits on GUIFishShopItem, next to the two fields it governs, so the pair cannot drift apart. The struct gains a method but no field, so the serialized references on existing rows are unaffected.

For callers, setItem keeps its signature. The shop dialog gets the component, calls setItem for each entry in its list and then subscribes to the selection event, and all of that goes on working. The visible difference is limited to rows without a known fish price. They remain clickable, since hiding the price does not touch the stored template. Whether the dialog ever refills an existing row still has to be checked, but a fresh row benefits as well.

A test should fill one row three times: with a known fish, with a payment method outside the range, and with a known fish again. It should check that both widgets are enabled, then disabled, then enabled with the new text. A separate case should cover a fish code without a template, checking that the item name is set while the icon and cost are disabled. The header comment also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shop row for an item bought with fish. setItem stores the shop template and fills the item icon
  * and name. When the payment method is in the fish range, it also shows that fish's small icon and
- * "fish name x cost" in the grade color. A click passes the stored template on through
- * eventSelectFishShopItem.
+ * "fish name x cost" in the grade color. For any other payment method, or a fish missing from the
+ * fish table, the fish icon and cost label are hidden. A click passes the stored template on
+ * through eventSelectFishShopItem.
  */
 using UnityEngine;
 using System;
@@ -32,17 +33,28 @@
             guiLinker.itemIcon.setItemInfo(_shopItemTemp.targetItemCode);
             guiLinker.itemNameAndAmount.text = L10n.getDataCodeName(_shopItemTemp.shopItemCode);
 
+            // Decided on every call, so the row never keeps a fish price that belongs to another
+            // item.
+            bool isFishShown = setFishCost();
+            guiLinker.setFishVisible(isFishShown);
+        }
+
+        /// <summary>
+        /// Fills the fish icon and cost label from the stored template.
+        /// Returns false when the item is not paid with a known fish; the two widgets then hold
+        /// nothing that describes the item and must not be shown.
+        /// </summary>
+        bool setFishCost()
+        {
             PaymentMethod paymentType = _shopItemTemp.paymentMethod;
-            // Other payment methods leave the fish icon and cost label as they were.
             if (ContentHelper.Fish.isRange(paymentType))
             {
                 DataCode.Value fishCode = ContentHelper.Fish.getFishCode(_shopItemTemp.paymentMethod);
 
                 FishTemplate fishTemp = BaseDataTable<FishTable, FishTemplate, DataCode.Value>.instance.getTemplate(fishCode);
-                // An unknown fish returns after the item part is set, leaving the fish fields
-                // unchanged.
+                // Without a template there is neither an icon nor a grade color to show.
                 if (fishTemp == null)
-                    return;
+                    return false;
                 
                 //대표 축약 생선 이미지.
                 if (fishTemp.atlasNameSmall.CompareTo(guiLinker.fishIcon.atlas.name) != 0)
@@ -56,7 +68,11 @@
                 ItemGrade.Value grade = (ItemGrade.Value)fishTemp.grade;
                 string tempString = string.Format("{0} x {1}", L10n.getDataCodeName(fishCode), _shopItemTemp.itemCost);
                 guiLinker.fishNameAndCost.text = Colors.makeColorNGUIText(tempString, Colors.getGradeColor(grade));
+                return true;
             }
+
+            // Other payment methods have no fish price.
+            return false;
         }
 
         public void gevClicked()
@@ -75,6 +91,16 @@
            public UILabel itemNameAndAmount;
            public UISprite fishIcon;
            public UILabel fishNameAndCost;
+
+           /// <summary>
+           /// Shows or hides the fish icon and the cost label together. Only the widgets are
+           /// switched, so the sprite keeps its atlas while hidden.
+           /// </summary>
+           public void setFishVisible(bool isVisible)
+           {
+               fishIcon.enabled = isVisible;
+               fishNameAndCost.enabled = isVisible;
+           }
         }
     }
 }
